The kingdom map's tap helper always closes the tip that a first tap on a kind of point shows before its touch panel. No test can look at that tip, and nothing checks that it shows only once per kind. If the tip stopped showing, or showed on every tap, every map test would still pass. Tests need a way to tap a point and leave the tip open, so they can check it and close it themselves. They also need a case that pins the behaviour: a tip on the first tap of a kind, none on the next tap of that kind, and a fresh tip for another kind.

Today `Tap` clicks the tile at `"AreaRoot/land" + x + "_" + y` and waits 20 frames. If `Root + "UIWordPop"` is then found, it clicks that pop-up's `Mask` to dismiss it. The doc comment says why: a first tap on a kind of point shows its tip, and the tip has to be closed before the panel can be seen. So the helper quietly absorbs the tip in both cases, whether one appeared or not. Every test in this class but the search test goes through `Tap`, and so do the march, magic, rally and city tests. None of them can tell whether the tip appeared.

That is a real gap in what the map tests cover. The tip is part of what a player meets on the map, and its rule ("first tap on a kind") is stated only in a comment. Suppose the game showed the tip on every tap, or never. `Tap` would hide both cases and all the assertions that follow would still pass. After the mask click nothing checks that the tip actually went away either. So a mask that did nothing would show up only as a confusing failure on a panel label later.

I want an option on `Tap` rather than a second tapping helper. The tile path and the 20-frame wait are the parts worth sharing, and a copy would drift. An optional `bool closeTip = true` keeps every existing call unchanged. Other files call `Tap` with three arguments, and they still get the tip closed exactly as today. A test that wants to look at the tip passes `closeTip: false` and gets the bare click. When the option is false the `UIWordPop` check is skipped entirely, so the tip, if any, stays on screen.

Closing the tip by hand then needs a helper too. Otherwise the new test would repeat the mask path in several places. I move the mask click into an internal `CloseTip`, which `Tap` itself uses. `CloseTip` also asserts that `Root + "UIWordPop"` is gone after its 20 frames. This sharpens `Tap` for every caller. Today a mask that fails to close would go unnoticed inside the helper. With the change, the failure points at the tip. `CloseTip` is internal like `Tap` and `CloseTouchPanel`, so the other map test classes can use it if they later want to check a tip of their own.

The new case runs on a fresh account, "tipreader". Using a fresh account makes sure no kind has been tapped yet. It first taps the monster at 252,251 with the tip left open and asserts that `UIWordPop` is there. I deliberately do not assert that the touch panel is absent while the tip shows. The comment only says the tip must be closed to see the panel, and the panel may well exist behind it. After `CloseTip` the panel must show `boss_name_1` in `bm_Boss/lbl_Name`, as in the first test. Then `CloseTouchPanel` closes it.

The second tap on the same monster is the heart of the rule. With `closeTip: false`, `UIWordPop` must not be found, and the panel must show the monster's name straight away. A third step taps the resource field at 248,252, a different kind, and expects a tip again. After closing it, the field's remaining amount "11800" must show in `bm_Res/lbl_ResNum`, the same figure the first test reads from the point's detail answer. Taken together these three taps pin down "once per kind" rather than just "once".

The existing first test can carry a little of this too. By the time it reaches "The other lord's info from his castle's panel", it has already tapped Osric's castle at 253,248 once. That second tap of a castle should therefore show no tip. Tapping there with `closeTip: false` and asserting that `UIWordPop` is absent sharpens the test without loosening anything. The data button click that follows is unchanged. The comment above it needs to mention the point, since the tap now checks something it did not before.

For example, on a fresh account `Tap(session, 252, 251)` today clicks the tile, finds the tip, clicks its mask and returns, and no assertion in the helper runs. After the change the same call does the same clicks and then asserts that the tip is gone. `Tap(session, 252, 251, closeTip: false)` on that fresh account leaves the tip open, and `Find(Root + "UIWordPop")` is non-null. Called again after the panel is closed, it leaves `Find` null.

One edge case is the order of steps in the new test. `CloseTouchPanel` taps the same tile while the panel is open in order to close it. That tap must not count as a fresh tap that reopens anything, and the existing test already relies on this, so I follow its pattern. Another is that a tip might be remembered per account beyond the session. Using a new account name avoids any state left over from other tests.

Nothing outside the file changes. The map helpers keep their names and signatures compatible, and `Panel`, `Front`, `OnMap` and `CloseTouchPanel` stay as they are. The doc comment on `Tap` has to describe the new option, and the new `CloseTip` gets its own short summary in the file's style.

@@ -24,14 +24,24 @@
             return session;
         }
 
-        /// <summary>Taps the map tile at the grid; a first tap on a kind of point shows its tip, closed to see the panel.</summary>
-        internal static void Tap(GameSession session, int x, int y)
+        /// <summary>
+        /// Taps the map tile at the grid; a first tap on a kind of point shows its tip, closed to see
+        /// the panel unless <paramref name="closeTip"/> is false, which leaves the tip for the test.
+        /// </summary>
+        internal static void Tap(GameSession session, int x, int y, bool closeTip = true)
         {
             session.Click("AreaRoot/land" + x + "_" + y, 20);
-            if (GameObject.Find(Root + "UIWordPop") != null)
-            {
-                session.Click(Root + "UIWordPop/Mask", 20);
-            }
+            if (closeTip && GameObject.Find(Root + "UIWordPop") != null)
+            {
+                CloseTip(session);
+            }
+        }
+
+        /// <summary>Closes the tip of a kind of point with its mask; the tip is gone after.</summary>
+        internal static void CloseTip(GameSession session)
+        {
+            session.Click(Root + "UIWordPop/Mask", 20);
+            Assert.Null(GameObject.Find(Root + "UIWordPop"));
         }
 
         internal static void CloseTouchPanel(int x, int y, GameSession session)
@@ -82,13 +92,41 @@
                 Assert.NotNull(GameObject.Find(Panel + "BtnRoot/Relic_Detial"));
                 CloseTouchPanel(247, 249, session);
 
-                // The other lord's info from his castle's panel.
-                Tap(session, 253, 248);
+                // The other lord's info from his castle's panel; a castle tapped again shows no tip.
+                Tap(session, 253, 248, closeTip: false);
+                Assert.Null(GameObject.Find(Root + "UIWordPop"));
                 session.Click(Panel + "BtnRoot/data");
                 const string Pop = Root + "UIKingdomPop/CityPop/CityInfo/";
                 Assert.Equal("Osric's Hold", Text(Pop + "lbl_Title"));
                 Assert.Equal("Osric", Text(Pop + "PlayerInfo/PlayerInfo/lbl_UserName"));
                 Assert.Equal("Lv.16", Text(Pop + "CityInfo/lbl_Level"));
+            }
+        }
+
+        [Fact]
+        public void AFirstTapOnAKindOfPointShowsItsTipOnceBeforeThePanel()
+        {
+            using (var session = OnMap("tipreader"))
+            {
+                // The first monster: its kind's tip shows, and once closed the panel has its name.
+                Tap(session, 252, 251, closeTip: false);
+                Assert.NotNull(GameObject.Find(Root + "UIWordPop"));
+                CloseTip(session);
+                Assert.Equal(I18N.T("boss_name_1"), Text(Panel + "bm_Boss/lbl_Name"));
+                CloseTouchPanel(252, 251, session);
+
+                // The same kind again: straight to the panel, no tip.
+                Tap(session, 252, 251, closeTip: false);
+                Assert.Null(GameObject.Find(Root + "UIWordPop"));
+                Assert.Equal(I18N.T("boss_name_1"), Text(Panel + "bm_Boss/lbl_Name"));
+                CloseTouchPanel(252, 251, session);
+
+                // Another kind, a resource field: its own tip first, then its panel.
+                Tap(session, 248, 252, closeTip: false);
+                Assert.NotNull(GameObject.Find(Root + "UIWordPop"));
+                CloseTip(session);
+                Assert.Equal("11800", Text(Panel + "bm_Res/lbl_ResNum"));
+                CloseTouchPanel(248, 252, session);
             }
         }
 
